On X-Plane the engine panel can contradict itself. When a FADEC off annunciator is only partly lit, its OFF-side light (IGN or NOZ) glows while the matching switch light still shows On. Any lit off annunciator, however dim, should turn that engine's switch light off.

The rule is also written out separately for each engine, as is the handling of the two switches in both simulators, so the engines can easily drift apart. Please rework this so each engine's wiring is stated once and both share the same behaviour. Commands, events and their order must stay as they are.

The fault that matters to a user sits in the X-Plane float handler. For B738_annunciator_fadec1_off it compares value with exactly 1f: on a match ENGINE_SWITCH1 gets 0f, and on anything else it gets 1f. Straight afterwards the raw value goes to ENGINE_LT_IGN. The fadec2 case does the same with ENGINE_SWITCH2 and ENGINE_LT_NOZ. So one input drives two lights that are meant to be opposites, but only one of them treats the input as a level.

Take a fadec1 off value of 0.5. Under the present lines the comparison with 1f fails, so the switch light gets 1f and IGN gets 0.5. The panel says On and off for the same engine at once. With the rule I want, 0.5 is above zero, so the switch light gets 0f and IGN still gets 0.5. The two ends do not move: 1 gives 0f and 1, and 0 gives 1f and 0.

Whether the simulator really sends values between 0 and 1 is something I infer. The annunciator datarefs arrive as floats, and probably carry a brightness, so a dimmed cockpit or a lamp that fades would produce them. Even if they are rare, the handler already passes fractions on to IGN and NOZ, so the switch light should be able to read them too.

I considered a threshold such as 0.5 instead of anything above zero. That only moves the contradiction: at 0.3 IGN would glow faintly and the switch light would still claim On. I don't know the lowest dim level either, so any threshold would be a guess. Testing value > 0f ties the switch light to the very fact that the other light is lit at all, and that is the property I care about. A negative value, if one ever came, still reads as not off, as it does now.

I could correct the comparison in both cases and stop there. But the two cases are copies of each other, and so are the two switch cases in ManageSimCardDigInputXP and the two in ManageSimCardDigInputFS2020. Each pair differs only in names: a light, a dataref, a command, an event. The rule for one engine lives in text that has to be repeated by hand for the other, and that repetition is how the pair ends up disagreeing one day. So I would rather state the names once per engine and write each behaviour once.

The shape I settle on is a small private nested class, EngineChannel, with one property for each thing that differs, and a static array, EngineChannels, with one entry per engine. The first entry ties ENGINE_SWITCH1 to the IGN light and the fadec1 names, the second ties ENGINE_SWITCH2 to NOZ and the fadec2 names. Anyone checking the wiring can then read the two blocks side by side. A more general mapping over all the lights would be possible, but it would hide the one rule that isn't a plain copy of value to light.

The array is static on purpose. AddComps and the subscription method are virtual, and the base class may call some of them from its own constructor; I have not confirmed that. A table filled in the body of this class's constructor would still be empty at that moment, while a static one is ready before any instance is built. The array carries no state of a particular panel, so sharing it between instances is harmless.

The X-Plane commands need a little care. I see them only as arguments to SendCommand, so I don't want to commit the table to a type for them. Each entry therefore holds two delegates that take the panel and send the On or Off command through that panel's moXPConnector, with the same null-conditional call as today. The connector is read when the switch moves, not when the table is built, so a connector that is set late or replaced still works.

For the datarefs, ShowXPlaneValue compares the incoming name with the three names of one engine, and the float handler calls it for each entry. String equality gives the same match as the present switch. No name belongs to both engines, so at most one branch acts per update. Within the off branch the switch light is sent first and the IGN or NOZ light second, as now. The call to the base handler keeps its place after the lights, and the work stays inside the same Enabled check.

On the input side, FindEngineBySwitch returns the engine for a component, or null when the pin belongs to something else, and IsOnSide holds the reading that a State of false is the On side. In the X-Plane handler, ENGINE_SWITCH2 with State false sends FadecFadec2On and with State true sends FadecFadec2Off, before and after. A pin of any other component sends nothing, just as it falls through the switch today. The LocalEP check still surrounds all of this.

The FS2020 handler has an ordering I have to keep. A press on ENGINE_SWITCH1 first raises EVT_OH_ENGINE_CONTROL_1_GUARD with 1 and then EVT_OH_ENGINE_CONTROL_1 with 1; a release raises only the control event with 0. The new lines run the base call first, look the engine up, raise the guard only when the value is 1, and then always raise the control event. The present check that iEvt is above zero exists to skip pins that matched no case, and an early return on a null engine does that job. I keep the cast of ConnectedCompID to CompDen there, so a pin without a component behaves as it does now, whatever that is; the lookup accepts a nullable value so the X-Plane side can go on passing it uncast.

I leave the FS2020 light decoding alone. Near the FadecOff fields it is a flat list in which a field sends the decoded Val to its light, and it has no rule about partial values to share. Its comment on NOZ and IGN should point at the table, though, because that is where the matching X-Plane pairing will be stated. I also leave the list of subscriptions alone: grouping it by engine would change the order in which datarefs are requested, and nothing here calls for that.

Some comments stop being true and need to follow. The one on the pax oxygen dataref speaks of a case in the receiving switch, and the one before the base call speaks of cases above; both should talk about engines instead. The comment over the switch registration should say that the handlers look the engine up by those names, and the overview at the top should mention where the per-engine wiring lives.

A test should pin the off annunciator for both engines at 0, 0.5 and 1, expecting the switch light at 1f, 0f and 0f and IGN or NOZ at the raw value each time. The fail datarefs should each light only their own engine's light, with the value untouched. For the switches I would check all four combinations of engine and State in each simulator, including that the guard event comes before the control event on a press and is absent on a release. One pin from an unrelated component should produce no command and no event from this panel.

@@ -5,7 +5,8 @@
  * ReceiveDataFromXplaneServer turns them into digital outputs, and ManageSimCardDigInputXP turns
  * switch pin changes into commands. The PMDG side mirrors this: ReceivePmdgDataFromFS2020Server
  * decodes text values into light states, and ManageSimCardDigInputFS2020 raises events through
- * OnPmdgEvt. In both input handlers a pin State of false selects the On side.
+ * OnPmdgEvt. In both input handlers a pin State of false selects the On side. EngineChannels
+ * states once per engine which switch, lights, datarefs, commands and events belong together.
  */
 using VelneRex.Events;
 
@@ -26,6 +27,80 @@
     {
 
         // ***********************************************************
+        // Definicion de los motores
+        // ***********************************************************
+
+        /// <summary>
+        /// Everything that differs between the two engines: components, X-Plane datarefs and
+        /// commands, and FS2020 events.
+        /// </summary>
+        private sealed class EngineChannel
+        {
+            public CompDen Switch { get; set; }
+            public CompDen FadecLight { get; set; }
+            public CompDen ReverserLight { get; set; }
+            public CompDen OffLight { get; set; }
+            public string FadecFailRef { get; set; }
+            public string FadecOffRef { get; set; }
+            public string ReverserFailRef { get; set; }
+            public Action<ENGINE_IDC> SendFadecOn { get; set; }
+            public Action<ENGINE_IDC> SendFadecOff { get; set; }
+            public PMDGEvents ControlEvt { get; set; }
+            public PMDGEvents GuardEvt { get; set; }
+        }
+
+        // Static, so the table is complete before any constructor runs. The commands take the
+        // panel as argument and read its connector only when they are sent.
+        private static readonly EngineChannel[] EngineChannels =
+        {
+            new EngineChannel
+            {
+                Switch = CompDen.ENGINE_SWITCH1,
+                FadecLight = CompDen.ENGINE_LT_FADEC1,
+                ReverserLight = CompDen.ENGINE_LT_REV1,
+                OffLight = CompDen.ENGINE_LT_IGN,
+                FadecFailRef = ZiboDataRefs.B738_annunciator_fadec_fail_0,
+                FadecOffRef = ZiboDataRefs.B738_annunciator_fadec1_off,
+                ReverserFailRef = ZiboDataRefs.B738_annunciator_reverser_fail_0,
+                SendFadecOn = oPanel => oPanel.moXPConnector?.SendCommand(Commands.FadecFadec1On),
+                SendFadecOff = oPanel => oPanel.moXPConnector?.SendCommand(Commands.FadecFadec1Off),
+                ControlEvt = PMDGEvents.EVT_OH_ENGINE_CONTROL_1,
+                GuardEvt = PMDGEvents.EVT_OH_ENGINE_CONTROL_1_GUARD
+            },
+            new EngineChannel
+            {
+                Switch = CompDen.ENGINE_SWITCH2,
+                FadecLight = CompDen.ENGINE_LT_FADEC2,
+                ReverserLight = CompDen.ENGINE_LT_REV2,
+                OffLight = CompDen.ENGINE_LT_NOZ,
+                FadecFailRef = ZiboDataRefs.B738_annunciator_fadec_fail_1,
+                FadecOffRef = ZiboDataRefs.B738_annunciator_fadec2_off,
+                ReverserFailRef = ZiboDataRefs.B738_annunciator_reverser_fail_1,
+                SendFadecOn = oPanel => oPanel.moXPConnector?.SendCommand(Commands.FadecFadec2On),
+                SendFadecOff = oPanel => oPanel.moXPConnector?.SendCommand(Commands.FadecFadec2Off),
+                ControlEvt = PMDGEvents.EVT_OH_ENGINE_CONTROL_2,
+                GuardEvt = PMDGEvents.EVT_OH_ENGINE_CONTROL_2_GUARD
+            }
+        };
+
+        // Returns null when the component is not one of the two engine switches.
+        private static EngineChannel FindEngineBySwitch(CompDen? iComp)
+        {
+            foreach (EngineChannel oEngine in EngineChannels)
+            {
+                if (iComp == oEngine.Switch)
+                    return oEngine;
+            }
+            return null;
+        }
+
+        // A low pin is the On side of the switch in both simulators.
+        private static bool IsOnSide(BoardPin oPin)
+        {
+            return oPin.State == false;
+        }
+
+        // ***********************************************************
         // Metodos de inicializacion
         // ***********************************************************
 
@@ -41,8 +116,8 @@
 
         public override void AddComps()
         {
-            // Both switches are capped pushbuttons; the two input handlers match pin changes
-            // against these same names through ConnectedCompID.
+            // Both switches are capped pushbuttons; the two input handlers look the engine up in
+            // EngineChannels by these same names.
             AddComp(CompDen.ENGINE_SWITCH1, CompType.PB, PushbuttonType.PUSH_WITH_CAP);
             AddComp(CompDen.ENGINE_SWITCH2, CompType.PB, PushbuttonType.PUSH_WITH_CAP);
             // These annunciators come in per-engine pairs for FADEC and reverser, plus IGN here
@@ -74,8 +149,8 @@
             this.SubscribeXP(ZiboDataRefs.B738_annunciator_fadec2_off, 25.0f);
             this.SubscribeXP(ZiboDataRefs.B738_annunciator_reverser_fail_0, 25.0f);
             this.SubscribeXP(ZiboDataRefs.B738_annunciator_reverser_fail_1, 25.0f);
-            // This dataref has no case in the receiving switch, so its values reach only the base
-            // handler.
+            // This dataref belongs to no engine in EngineChannels, so its values reach only the
+            // base handler.
             this.SubscribeXP(ZiboDataRefs.B738_one_way_switch_pax_oxy_pos, 25.0f);
 
             // Cover commands sent once at subscription, before base subscription runs.
@@ -98,58 +173,14 @@
                 // of this block.
                 if (this.Enabled == true)
                 {
-                    switch (dataref)
+                    // Each dataref belongs to at most one engine, so at most one call acts on it.
+                    foreach (EngineChannel oEngine in EngineChannels)
                     {
-                        // FADEC fail and reverser fail values are forwarded unchanged, so the
-                        // light receives the dataref's float as it is.
-                        case ZiboDataRefs.B738_annunciator_fadec_fail_0:
-                            this.SendDigOut(CompDen.ENGINE_LT_FADEC1, CompType.LED, value);
-                            break;
-                        case ZiboDataRefs.B738_annunciator_fadec_fail_1:
-                            this.SendDigOut(CompDen.ENGINE_LT_FADEC2, CompType.LED, value);
-                            break;
-                        // Example: fadec1_off at 1 gives switch light 0 and IGN 1, and at 0 gives
-                        // switch light 1 and IGN 0. At 0.5 it gives switch light 1 and IGN 0.5,
-                        // because only an exact 1 counts as off.
-                        case ZiboDataRefs.B738_annunciator_fadec1_off:
-
-                            // The switch light is inverted from the off annunciator: value 1 turns
-                            // it off, any other value turns it on.
-                            if (value == 1f)
-                            {
-                                this.SendDigOut(CompDen.ENGINE_SWITCH1, CompType.LED, 0f);
-                            }
-                            else
-                            {
-                                this.SendDigOut(CompDen.ENGINE_SWITCH1, CompType.LED, 1f);
-                            }
-                            // The same fadec1 off value also drives the IGN light directly; fadec2
-                            // off drives NOZ the same way.
-                            this.SendDigOut(CompDen.ENGINE_LT_IGN, CompType.LED, value);
-                            break;
-                        // Same rule as fadec1 for the second switch, with NOZ taking the raw
-                        // value.
-                        case ZiboDataRefs.B738_annunciator_fadec2_off:
-                            if (value == 1f)
-                            {
-                                this.SendDigOut(CompDen.ENGINE_SWITCH2, CompType.LED, 0f);
-                            }
-                            else
-                            {
-                                this.SendDigOut(CompDen.ENGINE_SWITCH2, CompType.LED, 1f);
-                            }
-                            this.SendDigOut(CompDen.ENGINE_LT_NOZ, CompType.LED, value);
-                            break;
-                        case ZiboDataRefs.B738_annunciator_reverser_fail_0:
-                            this.SendDigOut(CompDen.ENGINE_LT_REV1, CompType.LED, value);
-                            break;
-                        case ZiboDataRefs.B738_annunciator_reverser_fail_1:
-                            this.SendDigOut(CompDen.ENGINE_LT_REV2, CompType.LED, value);
-                            break;
+                        this.ShowXPlaneValue(oEngine, dataref, value);
                     }
 
-                    // The base handler sees every dataref, including ones with no case above, but
-                    // only while the panel is enabled.
+                    // The base handler sees every dataref, including ones no engine uses, but only
+                    // while the panel is enabled.
                     base.ReceiveDataFromXplaneServer(dataref, value);
                 }
             }
@@ -158,6 +189,32 @@
                 // Exceptions from the outputs or the base are logged with this panel's Type and
                 // are not rethrown to the caller.
                 this.OnLogMessage(this, new FsLogEventArgs(string.Format("Exception {0}: ReceiveDataFromXplaneServer: {1} / {2}", this.Type, e.Message, e.TargetSite), false));
+            }
+        }
+
+        /// <summary>
+        /// Lights the outputs of one engine from an annunciator value; datarefs of the other
+        /// engine or of no engine are ignored.
+        /// </summary>
+        private void ShowXPlaneValue(EngineChannel oEngine, string dataref, float value)
+        {
+            // FADEC fail and reverser fail values are forwarded unchanged, so the light receives
+            // the dataref's float as it is.
+            if (dataref == oEngine.FadecFailRef)
+            {
+                this.SendDigOut(oEngine.FadecLight, CompType.LED, value);
+            }
+            else if (dataref == oEngine.ReverserFailRef)
+            {
+                this.SendDigOut(oEngine.ReverserLight, CompType.LED, value);
+            }
+            else if (dataref == oEngine.FadecOffRef)
+            {
+                // The switch light is the opposite of the off annunciator, and a dimmed
+                // annunciator is still lit. Example: 0.5 gives switch light 0 and off light 0.5;
+                // only at 0 does the switch light come on.
+                this.SendDigOut(oEngine.Switch, CompType.LED, value > 0f ? 0f : 1f);
+                this.SendDigOut(oEngine.OffLight, CompType.LED, value);
             }
         }
 
@@ -175,33 +232,15 @@
 
                 if (this.moXPConnector?.LocalEP() != null)
                 {
-                    switch (oPin.ConnectedCompID)
+                    // The covers are handled at subscription; a press sends the engine control On
+                    // command and a release sends Off, with no cover command sent from here.
+                    EngineChannel oEngine = FindEngineBySwitch(oPin.ConnectedCompID);
+                    if (oEngine != null)
                     {
-                        // The covers are opened at subscription; a press sends the engine control On
-                        // command and a release sends Off.
-                        case CompDen.ENGINE_SWITCH1: 
-
-                            // State false sends On and true sends Off, with no further cover
-                            // command sent from here.
-                            if (oPin.State == false)
-                            {
-                                this.moXPConnector?.SendCommand(Commands.FadecFadec1On);
-                            }
-                            else
-                            {
-                                this.moXPConnector?.SendCommand(Commands.FadecFadec1Off);
-                            }
-                            break;
-                        case CompDen.ENGINE_SWITCH2:
-                            if (oPin.State == false)
-                            {
-                                this.moXPConnector?.SendCommand(Commands.FadecFadec2On);
-                            }
-                            else
-                            {
-                                this.moXPConnector?.SendCommand(Commands.FadecFadec2Off);
-                            }
-                            break;
+                        if (IsOnSide(oPin))
+                            oEngine.SendFadecOn(this);
+                        else
+                            oEngine.SendFadecOff(this);
                     }
                 }
             }
@@ -265,8 +304,8 @@
                 case PMDG_NG3_SimVar.LIGHT_FadecFail_1:
                     this.SendDigOut(CompDen.ENGINE_LT_FADEC2, CompType.LED, Val);
                     break;
-                // FadecOff_1 drives NOZ and FadecOff_0 drives IGN, matching the X-Plane mapping of
-                // fadec2 and fadec1.
+                // FadecOff_1 drives NOZ and FadecOff_0 drives IGN, matching OffLight of the second
+                // and first engine in EngineChannels.
                 case PMDG_NG3_SimVar.LIGHT_FadecOff_1:
                     this.SendDigOut(CompDen.ENGINE_LT_NOZ, CompType.LED, Val);
                     break;
@@ -299,47 +338,23 @@
         /// </summary>
         public override void ManageSimCardDigInputFS2020(BoardPin oPin)
         {
-            PMDGEvents iEvt = 0;
-            uint iVal = 0;
-
             // The base handles the pin first, before any event this panel raises.
             base.ManageSimCardDigInputFS2020(oPin);
-            // ConnectedCompID is cast to CompDen here, whereas the X-Plane handler matches it
-            // against the same CompDen cases directly.
-            switch ((CompDen)oPin.ConnectedCompID)
-            {
-                case CompDen.ENGINE_SWITCH1: 
-                    iEvt = PMDGEvents.EVT_OH_ENGINE_CONTROL_1;
-                    // The guard event is raised inside this branch, so it is always sent before
-                    // the control event that follows the switch.
-                    if (oPin.State == false)
-                    {
-                        iVal = 1;
-                        this.OnPmdgEvt(this, new PmdgEvtArgs(PMDGEvents.EVT_OH_ENGINE_CONTROL_1_GUARD, iVal));
-                    }
-                    else
-                        iVal = 0;
-                    break;
-                case CompDen.ENGINE_SWITCH2:
-                    iEvt = PMDGEvents.EVT_OH_ENGINE_CONTROL_2;
-                    if (oPin.State == false)
-                    {
-                        iVal = 1;
-                        this.OnPmdgEvt(this, new PmdgEvtArgs(PMDGEvents.EVT_OH_ENGINE_CONTROL_2_GUARD, iVal));
-                    }
-                    else
-                        iVal = 0;
-                    break;
-
-            }
-
-            // Pins of other components leave iEvt at 0 and send nothing.
-            if (iEvt > 0)
-            {
-                // Example: ENGINE_SWITCH2 with State true sends EVT_OH_ENGINE_CONTROL_2 with 0 and
-                // no guard event.
-                this.OnPmdgEvt(this, new PmdgEvtArgs(iEvt, iVal));
-            }
+
+            // Pins of other components belong to no engine and send nothing.
+            EngineChannel oEngine = FindEngineBySwitch((CompDen)oPin.ConnectedCompID);
+            if (oEngine == null)
+                return;
+
+            uint iVal = IsOnSide(oPin) ? 1u : 0u;
+            if (iVal == 1)
+            {
+                // The guard event always goes out before the control event below.
+                this.OnPmdgEvt(this, new PmdgEvtArgs(oEngine.GuardEvt, iVal));
+            }
+            // Example: ENGINE_SWITCH2 with State true sends EVT_OH_ENGINE_CONTROL_2 with 0 and no
+            // guard event.
+            this.OnPmdgEvt(this, new PmdgEvtArgs(oEngine.ControlEvt, iVal));
         }
     }
 }
